A ballot measure's language row holds seven translated texts, each with its own key column and its own data property. The only way to reach one is to name that property in code. That is why the parent model repeats the same lookup for every text and culture. Nothing can pick a text by value, find the key column that belongs to it, or tell whether a culture row has any text at all. I want those three lookups on the row, so callers can choose a text dynamically and skip empty cultures.

Today the row pairs each nullable key, such as AlertK or TermForRejectK, with one TranslationXxxData property, and the doc comment states that pairing. The code itself never expresses it, though. Everything that reads the texts has to name a property directly. Elsewhere in the program the ballot measure model writes out one getter per text and per culture, each of the form EnglishLanguage?.TranslationAlertData?.Value ?? "". Code that wants to loop over the texts, show them by a chosen field, or decide whether the Spanish row is worth showing has no single entry point. It has to repeat seven property names. The same holds for the keys: nothing says "the key for the what-it-means-reject text" except the member name.

I want to give the row a small vocabulary for its own texts. A nested enum, TextField, names the seven texts in the same order the key columns are declared. Three lookups hang off it. GetTranslationK returns the matching key column. GetTranslationData returns the matching TranslationDataModel. GetText returns that model's Value, or an empty string, with the same null handling the existing getters use. On top of those, HasAnyText reports whether at least one text is non-blank. That check is what a caller needs to decide whether a culture row carries real content.

I could have put a dictionary from names to delegates, or a string-keyed lookup, on the parent model instead. The pairing belongs to this row, though, and the ILanguageModel and translation regions are where the keys and data live. Methods plus a nested enum also keep EF Core's mapping untouched: an enum type and instance methods add no columns or navigations. A new property would risk being picked up as a mapped member.

The switch expressions end in a default arm that throws System.ArgumentOutOfRangeException with the parameter name. A cast integer outside the enum fails loudly instead of silently returning a wrong text. I qualify System explicitly, because the file has no using for it and I prefer not to depend on implicit usings. HasAnyText walks System.Enum.GetValues(typeof(TextField)), so any text added to the enum later is covered automatically, provided the two switches get a matching arm.

The edge cases need care. A navigation property can be set to null, for example when a load leaves it empty. GetTranslationData then returns null and GetText returns "", never throwing. Whitespace-only values count as empty for HasAnyText, because a row holding only spaces has nothing to show. Nothing existing changes. The key defaults, the data initialisers, ObjectIntK and every property name stay exactly as they are, so the parent model's getters compile and behave identically. The doc comment on the translation region gets one sentence pointing at the new lookups.

Two examples. Take a freshly constructed row. Each data property is a new, empty TranslationDataModel, whose Value is probably null. Today a caller would write row.TranslationAlertData?.Value ?? "" and get "". Under the new lines, GetText(TextField.Alert) gives the same "" and HasAnyText() gives false. GetTranslationK(TextField.Alert) returns the reserved BallotMeasureTranslationDataK value cast to int, the same value AlertK holds. Now take a Spanish row where only TranslationTermForAcceptData.Value is "Sí". GetText(TextField.TermForAccept) gives "Sí", every other field gives "", and HasAnyText() gives true.

A test should pin down several things. Each enum member maps to the property with the matching name, for both keys and data. GetText returns "" when a data property is null. HasAnyText is false for a new row and for a row of whitespace values, and true when any single text is set. An undefined enum value cast from an integer throws ArgumentOutOfRangeException from both switches.

@@ -13,6 +13,20 @@
 {
     public class BallotMeasureLanguageModel : ILanguageModel
     {
+        /// <summary>
+        /// Names the seven translated texts of a ballot measure, in key column order.
+        /// </summary>
+        public enum TextField
+        {
+            Alert,
+            BallotLanguage,
+            WhatItMeans,
+            WhatItMeansAccept,
+            WhatItMeansReject,
+            TermForAccept,
+            TermForReject
+        }
+
         [Key]
         public int BallotMeasureLanguageK { get; set; }
         public int BallotMeasureK { get; set; }
@@ -40,12 +54,28 @@
             get => BallotMeasureK;
             set => BallotMeasureK = value;
         }
+
+        /// <summary>
+        /// Returns the translation key column that belongs to the given text.
+        /// </summary>
+        public int? GetTranslationK(TextField field) => field switch
+        {
+            TextField.Alert => AlertK,
+            TextField.BallotLanguage => BallotLanguageK,
+            TextField.WhatItMeans => WhatItMeansK,
+            TextField.WhatItMeansAccept => WhatItMeansAcceptK,
+            TextField.WhatItMeansReject => WhatItMeansRejectK,
+            TextField.TermForAccept => TermForAcceptK,
+            TextField.TermForReject => TermForRejectK,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(field))
+        };
         #endregion
 
         #region translation properties
         /// <summary>
         /// Each text holder starts as a new, empty TranslationDataModel, so a freshly built row has
-        /// non-null data objects before anything is loaded.
+        /// non-null data objects before anything is loaded. GetTranslationData and GetText reach
+        /// them by TextField.
         /// </summary>
         public virtual TranslationDataModel? TranslationAlertData { get; set; } = new TranslationDataModel();
         public virtual TranslationDataModel? TranslationTermForAcceptData { get; set; } = new TranslationDataModel();
@@ -54,6 +84,33 @@
         public virtual TranslationDataModel? TranslationWhatItMeansAcceptData { get; set; } = new TranslationDataModel();
         public virtual TranslationDataModel? TranslationWhatItMeansRejectData { get; set; } = new TranslationDataModel();
         public virtual TranslationDataModel? TranslationBallotLanguageData { get; set; } = new TranslationDataModel();
+
+        public TranslationDataModel? GetTranslationData(TextField field) => field switch
+        {
+            TextField.Alert => TranslationAlertData,
+            TextField.BallotLanguage => TranslationBallotLanguageData,
+            TextField.WhatItMeans => TranslationWhatItMeansData,
+            TextField.WhatItMeansAccept => TranslationWhatItMeansAcceptData,
+            TextField.WhatItMeansReject => TranslationWhatItMeansRejectData,
+            TextField.TermForAccept => TranslationTermForAcceptData,
+            TextField.TermForReject => TranslationTermForRejectData,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(field))
+        };
+
+        public string GetText(TextField field) => GetTranslationData(field)?.Value ?? "";
+
+        /// <summary>
+        /// True when at least one of the texts holds something other than whitespace.
+        /// </summary>
+        public bool HasAnyText()
+        {
+            foreach (TextField field in System.Enum.GetValues(typeof(TextField)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetText(field)))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
